The tests for the in-Revit jobs each pin down one happy path and stop there. Placement is only ever checked against an empty project or one that already holds the same family. Recents are only checked for a single placement. Upload availability is only tried on one family and one project. The manifest is never built from an empty project. The preview extractor never sees a PNG at the edges of a file or a file without one. The folder scan never gets more than one existing root. I want these gaps covered so regressions in these jobs show up.

Today the placement tests cover two situations. In one, a door family is placed into a project with no elements. In the other, a project already holds Door A, which shows the file is not reloaded over it. Nothing covers the most common real case, where a project holds other families and a new one arrives. That case matters because the handler has to load the new family without disturbing what is there. It also has to pick a type to place, and the only existing evidence for "the first type" uses a file whose types, New and Wide, are already in alphabetical order. With that data, a handler that sorted the loaded symbols by name and took the first would still pass.

To close both holes I want a second family file whose first type does not sort first. A window family with types Fixed and then Casement does this. I place it into ProjectWithDoor and expect three outcomes. First, the sorted type names are Casement, Fixed, Old, so Old survives next to Door A. Second, there is exactly one placement request. Third, that request is Window A : Fixed and active. A name-sorting handler would place Casement, so the test tells the two apart where the door data cannot. The new file becomes a constant beside DoorFile, named WindowFile, in the same one-line raw string form.

The recent list has a similar gap. The first test only checks that the placed path heads the list after one placement. That says nothing about ordering when two families are placed. A list that only appends, or one that is rebuilt each time, could still pass. I place the door and then the window into the same empty project with a new handler each time and compare the first two recents with window then door. I use Take(2) and not the whole list, so the assertion only claims what this test itself caused.

The availability test asserts true for Door.rfa and false for Project.rvt. Both documents are passed straight to IsCommandAvailable with a null category set. Two things are untested. One is whether a family of another category is accepted, since only a door family has been tried. The other is whether a project with no elements is rejected, since the only project tried contains a family and might be misread as family content. I turn the fact into a theory over file name, JSON and expected result. The door and project rows keep the original assertions exactly. Two rows are new: Window.rfa with WindowFile expecting true, and an empty Empty.rvt expecting false. Raw string literals are constants, so they can go straight into InlineData, and DoorFile, WindowFile and ProjectWithDoor can be used there because they are const. The comment about the null category set stays in the body, where it still describes the call.

The manifest test builds one rich project and checks every section. It does not show what happens when the sections have nothing to list. The name and version still have to come through, and every list has to be empty rather than missing or padded. I build the manifest from Blank.rvt with no elements. I expect ("Blank", "2025"), the same version the existing test says comes from the application. I also call Assert.Empty on ViewTemplates, Views, Sheets, TitleBlocks, Families and the five graphic standard lists. I leave ObjectStyles out of this test. The existing test's own comment ties object styles to categories rather than to elements, so an empty element list says nothing definite about them, and I do not want to pin a guess.

The preview test writes the PNG between three filler bytes and two trailing ones, then checks a truncated copy of only the first 12 bytes. An off-by-one at either boundary would slip through. An extractor that requires a byte before the signature, or one after the trailer, passes today because filler is always there. I add a case where the file is the PNG alone. Writing the 19-byte array directly gives a file where the signature starts at offset 0 and the trailer ends at the last byte. The extractor must return all 19 bytes.

"Null when there is none" is also only half tested. The truncated file does contain a signature, so it shows that a missing end gives null. It does not show what a file with no signature at all gives. I add an empty file and a file of filler bytes only, 9, 9, 9, 7, 7, and expect null for both. The empty file is the case most likely to throw. Bounds arithmetic that subtracts the signature length from the file length can go negative, so I want it pinned as null, in line with the test's existing name.

To share the PNG bytes between the two preview tests, I lift the local png array into a static readonly field named Png. The summary comment on the field takes the place of the inline comment that said this array is what the extractor must return. The remark about filler on both sides stays with the write that does it. The existing test keeps the same bytes, the same filler, the same Take(12) truncation and the same assertions, so nothing it checked is loosened. A field needs to sit outside the method, and the Fact attribute has to stay directly on the method. So the field goes above the attribute, and the replaced region therefore starts at that attribute line and the method signature beneath it, which together are unique.

The folder scan test passes one existing root and one missing root and asserts a single node. That shows a missing folder is skipped. It does not show whether several existing roots each yield a node, or whether their order follows the input. A missing entry in the middle of the list is also a likely place for an index-based loop to shift or drop the next root. I create first with a.rfa and second with only notes.txt. I then scan first, a missing path and second, in that order.

I expect first:1 and second:0, in that order. The zero also confirms, for a root rather than a child, that a root is listed even with no .rfa files. The existing test only shows that for the child Empty. I also assert that the second node has no children, since it has no subfolders. I materialise the scan result with ToList so that Select and Last do not enumerate it twice, in case Scan yields lazily.

The new folder names, first and second, are distinct from the library folder of the existing test, so the two tests do not depend on each other even if Root happens to be shared. The same holds for the family files. Lamp.rfa is new, and Door A.rfa and Window A.rfa are written through DocFile, as the existing placement tests already do.

The header comment says the placement tests read back loaded types and placement requests. The recent list is now read back too, and the first test already did that. I extend that sentence to name the recent list.

Every call in the new cases already appears in the file in the same form. That covers Active, DocFile, PlaceFamilyHandler with FamilyItem Path, RecentManager().LoadRecents(), FamilyCommandAvailability.IsCommandAvailable, UploadTemplateCommand.BuildManifest, RfaPreviewExtractor.ExtractPreviewPng, FolderNode.Scan, Names through Types, and Root. Beyond those, the new code only uses LINQ, File, Directory, Path and Array.Empty from the standard library. No new import is needed, because the file already uses Select, Take, Concat and File without one.

No existing assertion is dropped or loosened. The availability theory keeps both original outcomes as rows. The preview test keeps its bytes and both checks, now through the shared field. The other existing tests are untouched apart from the header comment.

@@ -2,7 +2,8 @@
  * Covers the jobs that run inside Revit. These are placing a family from a file, the availability
  * rule for the upload command, building a template manifest from a project, pulling a preview
  * image out of a family file, and scanning folders for family files. The placement tests drive the
- * handler against an active document and read back its loaded types and placement requests. The
+ * handler against an active document and read back its loaded types, its placement requests and
+ * the recent list. The
  * other tests call static helpers directly on documents, files or folders created under the test
  * root.
  */
@@ -24,6 +25,11 @@
             {"elements":[{"class":"Family","name":"Door A","category":"OST_Doors"},{"class":"FamilySymbol","name":"Old","family":"Door A"}]}
             """;
         private const string DoorFile = """{"family":true,"category":"OST_Doors","types":["New","Wide"]}""";
+        /// <summary>
+        /// A second family whose first type, Fixed, does not come first by name, so a placement of
+        /// Fixed shows the file's order is followed rather than alphabetical order.
+        /// </summary>
+        private const string WindowFile = """{"family":true,"category":"OST_Windows","types":["Fixed","Casement"]}""";
 
         /// <summary>
         /// Returns the names sorted, so assertions do not depend on element order.
@@ -49,6 +55,34 @@
             Assert.Equal(rfa, new RecentManager().LoadRecents().First());
         }
 
+        [Fact]
+        public void Placing_a_new_family_into_a_project_loads_it_beside_the_existing_ones()
+        {
+            var ui = Active("Project.rvt", ProjectWithDoor);
+
+            new PlaceFamilyHandler { FamilyItem = new FamilyItem { Path = DocFile("Window A.rfa", WindowFile) } }.Execute(ui);
+
+            // Old stays with Door A, and both window types are loaded next to it.
+            Assert.Equal(new[] { "Casement", "Fixed", "Old" }, Types(ui.ActiveUIDocument.Document));
+            // The placement uses the first type in the file's order, Fixed, not the first by name.
+            var placed = (FamilySymbol)Assert.Single(ui.ActiveUIDocument.PlacementRequests);
+            Assert.Equal(("Window A", "Fixed", true), (placed.FamilyName, placed.Name, placed.IsActive));
+        }
+
+        [Fact]
+        public void The_most_recently_placed_family_heads_the_recent_list()
+        {
+            var ui = Active("Project.rvt", """{"elements":[]}""");
+            var door = DocFile("Door A.rfa", DoorFile);
+            var window = DocFile("Window A.rfa", WindowFile);
+
+            new PlaceFamilyHandler { FamilyItem = new FamilyItem { Path = door } }.Execute(ui);
+            new PlaceFamilyHandler { FamilyItem = new FamilyItem { Path = window } }.Execute(ui);
+
+            // The window placed second comes first, and the door moves down to second place.
+            Assert.Equal(new[] { window, door }, new RecentManager().LoadRecents().Take(2));
+        }
+
         [Theory]
         [InlineData(false)] // a local family already in the project is not loaded again
         [InlineData(true)]  // a cloud family is not overwritten while no licence is held
@@ -64,14 +98,16 @@
             Assert.Equal("Old", Assert.Single(ui.ActiveUIDocument.PlacementRequests).Name);
         }
 
-        [Fact]
-        public void Upload_Family_is_available_on_a_family_document_only()
-        {
-            var availability = new FamilyCommandAvailability();
+        [Theory]
+        [InlineData("Door.rfa", DoorFile, true)]                 // a family document
+        [InlineData("Window.rfa", WindowFile, true)]             // a family of any category
+        [InlineData("Project.rvt", ProjectWithDoor, false)]      // a project holding a family
+        [InlineData("Empty.rvt", """{"elements":[]}""", false)]  // a project with nothing in it
+        public void Upload_Family_is_available_on_a_family_document_only(string name, string json, bool expected)
+        {
             // A family document enables the command and a project document does not; the category
             // set passed is null.
-            Assert.True(availability.IsCommandAvailable(Active("Door.rfa", DoorFile), null));
-            Assert.False(availability.IsCommandAvailable(Active("Project.rvt", ProjectWithDoor), null));
+            Assert.Equal(expected, new FamilyCommandAvailability().IsCommandAvailable(Active(name, json), null));
         }
 
         [Fact]
@@ -127,18 +163,56 @@
         }
 
         [Fact]
+        public void An_empty_project_gives_a_manifest_with_its_name_and_version_and_no_standards()
+        {
+            var m = UploadTemplateCommand.BuildManifest(Active("Blank.rvt", """{"elements":[]}""").ActiveUIDocument.Document);
+
+            // The name and version are still reported when the project holds nothing.
+            Assert.Equal(("Blank", "2025"), (m.ProjectName, m.RevitVersion));
+            // Every list is present and empty rather than missing.
+            Assert.Empty(m.ViewTemplates);
+            Assert.Empty(m.Views);
+            Assert.Empty(m.Sheets);
+            Assert.Empty(m.TitleBlocks);
+            Assert.Empty(m.Families);
+            var g = m.GraphicStandards;
+            Assert.All(new[] { g.Materials, g.FillPatterns, g.TextTypes, g.DimensionTypes, g.LineStyles }, l => Assert.Empty(l));
+        }
+
+        /// <summary>
+        /// The preview the extractor must return: a PNG header, a few body bytes and the end
+        /// marker.
+        /// </summary>
+        private static readonly byte[] Png = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 1, 2, 3, 0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82 };
+
+        [Fact]
         public void The_preview_is_the_png_inside_the_file_or_null_when_there_is_none()
         {
-            // This array is what the extractor must return. It is written between filler bytes, so
-            // the extractor has to find both its start and its end inside the file.
-            byte[] png = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 1, 2, 3, 0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82 };
+            // The preview is written between filler bytes, so the extractor has to find both its
+            // start and its end inside the file.
             var path = DocFile("Chair.rfa", "");
-            File.WriteAllBytes(path, new byte[] { 9, 9, 9 }.Concat(png).Concat(new byte[] { 7, 7 }).ToArray());
-            Assert.Equal(png, RfaPreviewExtractor.ExtractPreviewPng(path));
+            File.WriteAllBytes(path, new byte[] { 9, 9, 9 }.Concat(Png).Concat(new byte[] { 7, 7 }).ToArray());
+            Assert.Equal(Png, RfaPreviewExtractor.ExtractPreviewPng(path));
 
             // Only the first 12 bytes of the array are written, and for this file the extractor
             // returns null instead of a partial result.
-            File.WriteAllBytes(path, png.Take(12).ToArray());
+            File.WriteAllBytes(path, Png.Take(12).ToArray());
+            Assert.Null(RfaPreviewExtractor.ExtractPreviewPng(path));
+        }
+
+        [Fact]
+        public void The_preview_is_found_at_the_edges_of_the_file_and_is_null_without_one()
+        {
+            var path = DocFile("Lamp.rfa", "");
+            // With no filler on either side, the file is the preview alone and all of it is
+            // returned.
+            File.WriteAllBytes(path, Png);
+            Assert.Equal(Png, RfaPreviewExtractor.ExtractPreviewPng(path));
+
+            // An empty file and a file of filler bytes only hold no preview.
+            File.WriteAllBytes(path, Array.Empty<byte>());
+            Assert.Null(RfaPreviewExtractor.ExtractPreviewPng(path));
+            File.WriteAllBytes(path, new byte[] { 9, 9, 9, 7, 7 });
             Assert.Null(RfaPreviewExtractor.ExtractPreviewPng(path));
         }
 
@@ -164,5 +238,25 @@
             // count of 0.
             Assert.Equal(new[] { "Doors:2", "Empty:0" }, node.Children.Select(c => c.Name + ":" + c.Count));
         }
+
+        [Fact]
+        public void The_folder_scan_gives_one_node_per_existing_folder_in_the_order_given()
+        {
+            // First holds one .rfa file. Second holds only a .txt file and no subfolders.
+            var first = Path.Combine(Root, "first");
+            var second = Path.Combine(Root, "second");
+            Directory.CreateDirectory(first);
+            Directory.CreateDirectory(second);
+            File.WriteAllText(Path.Combine(first, "a.rfa"), "");
+            File.WriteAllText(Path.Combine(second, "notes.txt"), "");
+
+            // The missing folder between them is skipped, and the others keep their order.
+            var nodes = FolderNode.Scan(new[] { first, Path.Combine(Root, "missing"), second }).ToList();
+
+            // A root without .rfa files is still listed, with a count of 0.
+            Assert.Equal(new[] { "first:1", "second:0" }, nodes.Select(n => n.Name + ":" + n.Count));
+            // A folder without subfolders has no children.
+            Assert.Empty(nodes.Last().Children);
+        }
     }
 }
